Shortcuts can only point at the first icon in an icon file. The getter for the icon reads the icon index from the link and throws it away, and setting the icon path always stores index 0. So a caller can neither see which icon a loaded shortcut uses nor choose, say, the fifth icon of a DLL. Callers need to read and change the icon index on its own, and to set the icon file and index together. Existing icon-path behaviour, including the reset to index 0, should stay as it is.

The icon support in this wrapper is half there. The interop call behind the IconPath getter, GetIconLocation, already reports two things: the path into a 512-character StringBuilder and an index through an out parameter. The getter puts the index into out_iconIndex and returns only the path. The setter calls SetIconLocation with a hard-coded 0. A comment there says that a path set this way points at the first icon in that file. The information is available, and the COM method that would store another index is already called. The class just gives callers no way to reach either.

This matters for the kind of shortcut the class produces. Icon files that hold several icons are common: a DLL, an EXE with more than one icon resource, a multi-image ICO. If a link is loaded with Load and its icon is the fifth entry of a DLL, a caller cannot find that out today. Nor can it build a shortcut that uses anything but the first icon.

I want to add the icon index as its own readable and writable value, and also a way to set path and index in one call. I want to leave IconPath exactly as it is. The program already writes a shortcut with the application icon, loads it, and compares IconPath against the expected path. That comparison has to keep passing, and it will, because the IconPath getter does not change at all.

I considered making the IconPath setter keep the current index instead of writing 0. It is tempting, because then setting the path after the index would not lose the index. But it changes what existing callers get. Today, pointing a loaded shortcut at a new icon file resets it to the first icon. If the old index were kept, a link that used icon 12 of one DLL would suddenly ask for icon 12 of a file that may hold only one icon. The reset to 0 is documented right beside the call, so I keep it. I extend that comment to say that the index must be set afterwards, or that both must be set together.

For reading I add a small private helper that makes one GetIconLocation call with the same 512/512 StringBuilder pattern the rest of the class uses. It returns the path and hands the index back through an out int. It passes the HRESULT through Marshal.ThrowExceptionForHR like every other accessor, so a failing call becomes an exception in the same way. I leave the IconPath getter as it is rather than routing it through the helper. Its comment, which says it drops the index and returns only the path, stays true.

The new IconIndex property reads through that helper and returns the index. Its setter has to keep the current path, because SetIconLocation takes both values at once and there is no index-only call. So it reads the current location first, then writes the same path back with the new index. That is two COM calls, where the other setters make one. I accept that, since the index cannot be written alone.

The public SetIcon(path, index) method is the direct route. It is a single SetIconLocation call with both values as given. This removes the ordering trap: with only properties, a caller who sets IconIndex and then IconPath loses the index to the 0 reset. With SetIcon the caller states both at once. The doc comment says plainly that this avoids the reset.

Here is an example. Take a link saved with icon location "C:\Windows\System32\shell32.dll", index 4, then loaded. Under the present lines, IconPath returns the DLL path and the 4 is discarded in out_iconIndex, with no way to get it. Under the new lines, IconPath returns the same path and IconIndex returns 4. Setting IconIndex to 7 reads the location and writes back the DLL path with 7. Setting IconPath to a different file still writes index 0, as now.

A second example is a fresh shortcut built with the path constructor and no icon yet. GetIconLocation probably reports an empty path and index 0, so IconIndex reads 0. Setting IconIndex to 3 on that link writes an empty path with index 3. That is harmless, and a later IconPath assignment resets it to 0. A caller who wants a real icon there should use SetIcon. I do not add a guard for the empty path, because the other setters pass values through unchecked and the shell link decides what it accepts.

The index stays an int and is passed through unchanged. The shell treats a negative value as a resource identifier rather than an ordinal. Keeping it signed and unchecked lets callers use that form as well. Converting to an unsigned type or clamping would quietly break such links.

Beyond the new members, the file header also needs updating. It lists what can be read or set and says that each accessor calls the matching IShellLinkW method. I add that the icon covers both file and index, and that IconPath alone always writes index 0. That statement is true of the setter and is the one trap a reader of the header should know about. The sentences on error handling and on Save being needed to reach disk stay correct, because the new members neither save nor bypass ThrowExceptionForHR.

A test should create a shortcut, call SetIcon with the application icon path and a nonzero index, save it, load it into a new Shortcut, and check that IconPath and IconIndex both round-trip. A second case should set IconIndex on the loaded link and confirm that IconPath is unchanged. A third should confirm that assigning IconPath afterwards brings IconIndex back to 0, which pins the kept behaviour. The existing round-trip that checks IconPath stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Wraps a shell link COM object so that a shortcut's target, icon, description, working directory,
- * arguments and hotkey can be read or set, then saved to or loaded from a file. Each accessor
+ * Wraps a shell link COM object so that a shortcut's target, icon (file and index of the icon
+ * inside it), description, working directory, arguments and hotkey can be read or set, then saved
+ * to or loaded from a file. Setting IconPath alone always stores icon index 0; IconIndex and
+ * SetIcon choose another icon in the same file. Each accessor
  * calls the matching IShellLinkW method and passes the returned HRESULT to
  * Marshal.ThrowExceptionForHR, so a failure becomes an exception. Getters read into a
  * 512-character StringBuilder. Save and Load use the same object cast to IPersistFile, so property
@@ -79,11 +81,34 @@
               set
               {
                   // The setter always writes index 0, so an icon path set here points at the first
-                  // icon in that file.
+                  // icon in that file. Set IconIndex afterwards, or call SetIcon, to pick another
+                  // icon from the same file.
                   Marshal.ThrowExceptionForHR(linkObject.SetIconLocation(value, 0));
               }
 
            }
+
+        /// <summary>
+        /// Index of the icon inside the file named by IconPath. Setting it keeps the current icon
+        /// path and changes only the index.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                int iconIndex = 0;
+                this.ReadIconLocation(out iconIndex);
+                return iconIndex;
+            }
+            set
+            {
+                // SetIconLocation takes path and index together, so the current path is read first
+                // and written back unchanged with the new index.
+                int currentIndex = 0;
+                string currentPath = this.ReadIconLocation(out currentIndex);
+                Marshal.ThrowExceptionForHR(linkObject.SetIconLocation(currentPath, value));
+            }
+        }
 
         public string Description
            {
@@ -182,6 +207,15 @@
             // Passes no window handle and sets flag bit 0, which the inline note names SLR_NO_UI.
             this.Resolve(IntPtr.Zero, ((0x1 << 0) /* SLR_NO_UI */));
         }
+
+        /// <summary>
+        /// Sets the icon file and the index of the icon inside it in one call, so the index is not
+        /// reset to 0 as it is when only IconPath is set.
+        /// </summary>
+        public void SetIcon(string path, int index)
+        {
+            Marshal.ThrowExceptionForHR(linkObject.SetIconLocation(path, index));
+        }
         /// <summary>
         /// The same COM object also implements IPersistFile. This cast exposes Save and Load
         /// without a second object.
@@ -192,6 +226,17 @@
             {
                return (ShellLinkInterop.IPersistFile)linkObject;
             }
+        }
+
+        /// <summary>
+        /// Reads the icon location once and returns both parts: the path as the result and the
+        /// index through iconIndex.
+        /// </summary>
+        private string ReadIconLocation(out int iconIndex)
+        {
+            StringBuilder path = new StringBuilder(512, 512);
+            Marshal.ThrowExceptionForHR(linkObject.GetIconLocation(path, path.MaxCapacity, out iconIndex));
+            return path.ToString();
         }
 
         public void Save(string fileName)
